A map flag row carries four unlock requirements: a heart cost, a quest ID, a wanted ID and a talk ID. Today it only hands them out as raw values, so every screen that wants to know whether a flag can be unlocked has to work out which columns matter and compare each one itself. The row should be able to say which requirements it sets, which of them a given player has not met yet, and whether all of them are met. An unset requirement never blocks. Existing values, loading and the combined record stay as they are.

The row holds its unlock data as four separate columns: m_unlock_hr as an int, and m_unlock_quest_id, m_unlock_wanted_id and m_unlock_talk_id as strings. Each has a plain public getter and nothing more. There is no member that says which of them a row actually uses, and none that compares them with what a player has. The row knows its requirements but cannot answer the one question they exist for.

That leaves the interpretation to callers. MapLocateMarker already takes is_lock, unlock_hr and the three unlock IDs off the row and passes them along one by one. Whatever receives them probably has to know that zero hearts means no cost and that a missing ID means no such requirement. If a second screen needs the same answer, it has to repeat those rules, and the two can drift apart.

I want the rules to live beside the columns. The first step is to define when a column counts as a requirement. For hearts, the natural reading is a positive cost: the backing field starts equal to its key, so unlock_hr reads 0 before loading, and a zero cost asks nothing of the player. For the IDs, the backing strings have no initializer and start null, so null must mean unset, and I treat an empty string the same way.

The second step is a way to name the requirements together. A small flags enum nested in the row class, UnlockCondition, fits: Heart, Quest, Wanted and Talk each take one bit, and None is zero. Nesting it keeps the name tied to map flags and avoids adding a general word to the global namespace. It adds no instance field, so the serialized shape of the class does not change.

I considered a single boolean and nothing else. It would be smaller, but a screen that finds a flag closed usually wants to say why, and a bare false would send it straight back to comparing the columns. So getUnmetUnlockConditions returns the set of missing requirements, and canUnlock is only a comparison of that set with None. Both answers come from one body of rules and cannot disagree.

The other choice is where the player's state comes from. The row could reach out to some game manager for hearts and cleared quests, but it is master data and should not depend on live state. Taking the heart count and three ID collections as arguments keeps it pure and easy to test. I use ICollection of string, so a caller can pass a List or a HashSet without copying.

Take a row with unlock_hr 50, unlock_quest_id "Q_010" and no wanted or talk ID, and a player with 30 hearts who has cleared "Q_010". Under the present code the getters yield 50, "Q_010" and two values standing for nothing, and the caller works out the rest. With the new members, getUnlockConditions gives Heart and Quest together, numerically 3. getUnmetUnlockConditions gives Heart alone, numerically 1, and canUnlock is false.

Give the same player exactly 50 hearts and the check is 50 < 50, which is false, so Heart drops out, the unmet set is None and canUnlock is true. The boundary matters because the column is a cost: a player who holds precisely that amount can pay it. At 49 the heart requirement is still unmet. I want both sides of that line pinned by a test.

A row that sets nothing is the other case to get right. With zero hearts and three null IDs, getUnlockConditions is None, and the unmet set is None for any player, even one with zero hearts and no cleared IDs. canUnlock is then true, which follows from the rule that an unset column never blocks. The same holds for a row on which initialize has not run, so callers should load it before asking.

A caller may have no list for one kind, for instance before any wanted data has arrived. I let a null collection mean that nothing of that kind is cleared. If the row names a wanted ID, Wanted is then reported as unmet; if it does not, the null is never looked at. Throwing instead would force every caller to build empty collections only to ask about a row that needs none of them.

I deliberately leave is_lock out of the result. Its name suggests a lock state, and whether a row that is not locked at all should count as unlockable is a decision for the caller that already reads is_lock. Mixing it in would make canUnlock answer two questions at once. The summary on the method says so, because the omission would otherwise surprise someone reading only the name.

One assumption still has to be checked against real master data: that an absent ID arrives as null or as an empty string and not as a marker such as "0". If a marker is in use, the needs_unlock properties are the one place to teach it, since both methods go through them. I would rather not guess at a marker now, because a wrong guess would silently drop a real requirement.

Nothing existing changes for callers. The current getters keep their names, types and values, initialize is not touched, and getCombinationData keeps its columns and order, so a consumer of that record sees the same text. The additions are four read-only properties, three public methods, one private helper method and the nested enum. It is worth confirming that NR_Base_parts does not already use one of these names, though I think that is unlikely.

Tests can build a row through initialize with a dictionary, as MapRestoreTests already does, and then check the sets. I would cover a row with no requirements, each requirement alone, all four together with some of them met, hearts one below and exactly at the cost, and a null collection both with and without the matching ID set. One more assertion that canUnlock agrees with an unmet set of None keeps the two from drifting.

@@ -16,6 +16,25 @@
 {
 	public NR_parts_mst_map_flag() {}
 
+	///////////////////////////////////////////////////////////////////////////
+	/// <summary>
+	/// The kinds of unlock condition a row can set. A row may set several, so values combine.
+	/// </summary>
+	[System.Flags]
+	public enum UnlockCondition
+	{
+		// 条件なし
+		None = 0,
+		// 解除ハート消費
+		Heart = 1 << 0,
+		// 解除クエストID
+		Quest = 1 << 1,
+		// 解除指名手配ID
+		Wanted = 1 << 2,
+		// 解除トークID
+		Talk = 1 << 3
+	}
+
 	private static string encodeString(string i_Value)
 	{
 		return i_Value != null ? System.Convert.ToBase64String(System.Text.Encoding.UTF8.GetBytes(i_Value)) : null;
@@ -62,21 +81,37 @@
 	/// </summary>
 	private int m_unlock_hr { get { return -1200454599 ^ m_unlock_hr_value; } set { m_unlock_hr_value = -1200454599 ^ value; } }
 	public int unlock_hr { get { return m_unlock_hr; } }
+	/// <summary>
+	/// True when the row costs hearts to unlock; 0 means no heart condition.
+	/// </summary>
+	public bool needs_unlock_hr { get { return m_unlock_hr > 0; } }
 	///////////////////////////////////////////////////////////////////////////
 	// 解除クエストID
 	private string m_unlock_quest_id_value;
 	private string m_unlock_quest_id { get { return decodeString(m_unlock_quest_id_value); } set { m_unlock_quest_id_value = encodeString(value); } }
 	public string unlock_quest_id { get { return m_unlock_quest_id; } }
+	/// <summary>
+	/// True when the row names a quest; a null or empty ID means no quest condition.
+	/// </summary>
+	public bool needs_unlock_quest { get { return !string.IsNullOrEmpty(m_unlock_quest_id); } }
 	///////////////////////////////////////////////////////////////////////////
 	// 解除指名手配ID
 	private string m_unlock_wanted_id_value;
 	private string m_unlock_wanted_id { get { return decodeString(m_unlock_wanted_id_value); } set { m_unlock_wanted_id_value = encodeString(value); } }
 	public string unlock_wanted_id { get { return m_unlock_wanted_id; } }
+	/// <summary>
+	/// True when the row names a wanted ID; a null or empty ID means no wanted condition.
+	/// </summary>
+	public bool needs_unlock_wanted { get { return !string.IsNullOrEmpty(m_unlock_wanted_id); } }
 	///////////////////////////////////////////////////////////////////////////
 	// 解除トークID
 	private string m_unlock_talk_id_value;
 	private string m_unlock_talk_id { get { return decodeString(m_unlock_talk_id_value); } set { m_unlock_talk_id_value = encodeString(value); } }
 	public string unlock_talk_id { get { return m_unlock_talk_id; } }
+	/// <summary>
+	/// True when the row names a talk; a null or empty ID means no talk condition.
+	/// </summary>
+	public bool needs_unlock_talk { get { return !string.IsNullOrEmpty(m_unlock_talk_id); } }
 	///////////////////////////////////////////////////////////////////////////
 	// 新規追加日
 	private string m_regist_date_value = encodeString("1000-1-1");
@@ -140,6 +175,69 @@
 		return true;
 	}
 
+	///////////////////////////////////////////////////////////////////////////
+	// 解除条件
+	/// <summary>
+	/// Returns every unlock condition this row sets, or None when it sets none.
+	/// </summary>
+	public UnlockCondition getUnlockConditions()
+	{
+		UnlockCondition l_Conditions = UnlockCondition.None;
+		if (needs_unlock_hr) { l_Conditions |= UnlockCondition.Heart; }
+		if (needs_unlock_quest) { l_Conditions |= UnlockCondition.Quest; }
+		if (needs_unlock_wanted) { l_Conditions |= UnlockCondition.Wanted; }
+		if (needs_unlock_talk) { l_Conditions |= UnlockCondition.Talk; }
+		return l_Conditions;
+	}
+
+	/// <summary>
+	/// Returns the conditions of this row that the given player state does not meet yet. Holding
+	/// exactly unlock_hr hearts is enough. A null collection counts as nothing cleared.
+	/// </summary>
+	public UnlockCondition getUnmetUnlockConditions(
+		int i_Hr,
+		ICollection<string> i_QuestIds,
+		ICollection<string> i_WantedIds,
+		ICollection<string> i_TalkIds)
+	{
+		UnlockCondition l_Unmet = UnlockCondition.None;
+		if (needs_unlock_hr && i_Hr < m_unlock_hr)
+		{
+			l_Unmet |= UnlockCondition.Heart;
+		}
+		if (needs_unlock_quest && !containsId(i_QuestIds, m_unlock_quest_id))
+		{
+			l_Unmet |= UnlockCondition.Quest;
+		}
+		if (needs_unlock_wanted && !containsId(i_WantedIds, m_unlock_wanted_id))
+		{
+			l_Unmet |= UnlockCondition.Wanted;
+		}
+		if (needs_unlock_talk && !containsId(i_TalkIds, m_unlock_talk_id))
+		{
+			l_Unmet |= UnlockCondition.Talk;
+		}
+		return l_Unmet;
+	}
+
+	/// <summary>
+	/// True when every condition this row sets is met. is_lock is not consulted; a caller that
+	/// cares about it reads it separately.
+	/// </summary>
+	public bool canUnlock(
+		int i_Hr,
+		ICollection<string> i_QuestIds,
+		ICollection<string> i_WantedIds,
+		ICollection<string> i_TalkIds)
+	{
+		return getUnmetUnlockConditions(i_Hr, i_QuestIds, i_WantedIds, i_TalkIds) == UnlockCondition.None;
+	}
+
+	private static bool containsId(ICollection<string> i_Ids, string i_Id)
+	{
+		return i_Ids != null && i_Ids.Contains(i_Id);
+	}
+
 	public string getCombinationData() {
 		var Builder = new System.Text.StringBuilder();
 
